Tidy the orientation handling in the admin services page. The page decides in two separate places whether the display is portrait, once as an equality test and once as an inequality, and the two branches that position the filter area repeat the same span-and-add steps. Long namespace-qualified device names make those tests harder to read still. State the portrait rule once, have the filter placement steps written once, and shorten the device names. Behaviour must stay as it is: portrait, landscape and unknown orientations put the filter exactly where they do now, both on appearing and on rotation.

The page keeps one view, FilterGrid, and moves it between two parents. In portrait it belongs in MainGrid with a row span of 1, and in any other orientation it belongs in TitleGrid with a row span of 2. MoveFilterGrid does this by reading the orientation, detaching the view from both parents, and then running one of two branches that each set a span and add the view.

The awkwardness is that the portrait rule exists twice. MoveFilterGrid compares the orientation with Portrait using equality, while OnAppearing reads the same property again and compares using inequality, to decide whether to call MoveFilterGrid at all. The two have to agree. If someone later changed what counts as portrait in one of them, the page could skip a move on appearing that it would make on rotation, or the reverse, and nothing in the code would point at the mismatch.

The second repetition is in the branches themselves. Both do the same pair of operations, and the only real differences are the parent and the number. The comment about detaching from both parents sits between the two Remove calls, well away from the Add calls whose correctness it explains. I want the rule that a view has one parent at a time to live in one small method beside the Add it protects, and the branch to say only which parent and which span go with which orientation.

So I introduce a private static property, IsPortrait, holding the single comparison, and a private method, PlaceFilterGrid, taking the parent grid and the row span. MoveFilterGrid becomes a choice between PlaceFilterGrid(MainGrid, 1) and PlaceFilterGrid(TitleGrid, 2), and OnAppearing asks for !IsPortrait. I considered folding the branch into two conditional expressions, one for the parent and one for the span. That is shorter, but it splits each orientation's settings across two lines, and the branch has useful comments about row 0 and the spans that read better next to the case they describe.

The device type names are spelled with their whole namespace at every use, which stretches the comparison and the event lines. A using directive for Microsoft.Maui.Devices lets DeviceDisplay, DisplayOrientation and DisplayInfoChangedEventArgs stand alone. The types are the same ones, so the handler keeps its signature, and the subscription and its matching removal still refer to the same event on DeviceDisplay.Current. The one thing to check is that the project has no type of its own with one of those short names; I think that unlikely, and a build settles it.

Take a rotation to landscape. Today the orientation is not Portrait, so FilterGrid leaves both grids, gets a row span of 2 and is added to TitleGrid. With the new lines IsPortrait is false, PlaceFilterGrid receives TitleGrid and 2, and the same detaching, span and add follow in the same order. For a rotation to portrait, both forms end with a span of 1 and FilterGrid in MainGrid. On appearing in portrait, the present inequality is false and no move happens; !IsPortrait is false as well, so again nothing moves.

DisplayOrientation also has an Unknown value, and it deserves care because a property named for landscape would have been tempting. Today Unknown fails the equality test and falls into the else branch, and it passes the inequality in OnAppearing, so it is treated like landscape in both places. Testing for portrait and negating it keeps that; testing for landscape would send Unknown to MainGrid instead. I put this in the comment on the property so that nobody inverts it casually.

There is one behaviour I notice and deliberately leave alone. The orientation handler is detached while the page is hidden, so if FilterGrid sits in TitleGrid and the device turns to portrait during that time, OnAppearing finds portrait and does not move it back. That is true now and remains true. Dropping the condition would address it, but it would also detach and re-add the view on every portrait appearance, which is a visible decision of its own and does not belong in a tidy-up. With the rule in one place, that later step becomes a small one.

A test here should pin down the placement for each orientation: MainGrid with span 1 for Portrait, TitleGrid with span 2 for Landscape and for Unknown, and FilterGrid never in both grids. It should also confirm that appearing in portrait leaves the view where it is. Since the orientation comes from a static device call, this is probably easiest to check by hand, rotating the page in both directions and opening it once in each orientation. The constructor is not involved, so the shell route that opens this page is unaffected.

@@ -1,3 +1,4 @@
+using Microsoft.Maui.Devices;
 using PeltaVex.Core.ViewModels;
 
 
@@ -17,7 +18,11 @@
         ViewModel = adminServicesViewModel;
     }
 
-    private void CurrentOnMainDisplayInfoChanged(object sender, Microsoft.Maui.Devices.DisplayInfoChangedEventArgs e)
+    // Landscape and unknown orientations both count as not portrait.
+    private static bool IsPortrait =>
+        DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Portrait;
+
+    private void CurrentOnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
     {
         // Re-layout the UI based in the orientation:
         MoveFilterGrid();
@@ -25,27 +30,28 @@
     
     private void MoveFilterGrid()
     {
-        var orientation = Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfo.Orientation;
-
-        // Remove from both grids first
-        TitleGrid.Remove(FilterGrid);
-        // Removing from both parents first keeps FilterGrid in only one layout at a time, since a
-        // view cannot be added to a second parent while it still belongs to the first.
-        MainGrid.Remove(FilterGrid);
-
-        if (orientation == Microsoft.Maui.Devices.DisplayOrientation.Portrait)
+        if (IsPortrait)
         {
-            // Portrait → put it in MainGrid, spanning a single row
-            Grid.SetRowSpan(FilterGrid, 1);
+            // Portrait → put it in MainGrid, spanning a single row.
             // FilterGrid sets no Grid.Row, so in MainGrid it takes row 0, above the list.
-            MainGrid.Add(FilterGrid);
+            PlaceFilterGrid(MainGrid, 1);
         }
         else
         {
             // Landscape → put it in TitleGrid, spanning both rows
-            Grid.SetRowSpan(FilterGrid, 2);
-            TitleGrid.Add(FilterGrid);
+            PlaceFilterGrid(TitleGrid, 2);
         }
+    }
+
+    private void PlaceFilterGrid(Grid parent, int rowSpan)
+    {
+        // Removing from both parents first keeps FilterGrid in only one layout at a time, since a
+        // view cannot be added to a second parent while it still belongs to the first.
+        TitleGrid.Remove(FilterGrid);
+        MainGrid.Remove(FilterGrid);
+
+        Grid.SetRowSpan(FilterGrid, rowSpan);
+        parent.Add(FilterGrid);
     }
     
     protected override void OnAppearing()
@@ -54,14 +60,14 @@
         
         // The XAML places FilterGrid in MainGrid, which already suits portrait, so only other
         // orientations need moving on appear.
-        if (Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfo.Orientation != Microsoft.Maui.Devices.DisplayOrientation.Portrait)
+        if (!IsPortrait)
         {
              // This call is to restore FilterGrid position in case of system refresh (for example during change tab)
              MoveFilterGrid(); 
         }
         
         // Subscribe to orientation change events
-        Microsoft.Maui.Devices.DeviceDisplay.Current.MainDisplayInfoChanged += CurrentOnMainDisplayInfoChanged;
+        DeviceDisplay.Current.MainDisplayInfoChanged += CurrentOnMainDisplayInfoChanged;
     }
 
     /// <summary>
@@ -73,7 +79,7 @@
         base.OnDisappearing();
         
         // Unsubscribe to orientation change events
-        Microsoft.Maui.Devices.DeviceDisplay.Current.MainDisplayInfoChanged -= CurrentOnMainDisplayInfoChanged;
+        DeviceDisplay.Current.MainDisplayInfoChanged -= CurrentOnMainDisplayInfoChanged;
     }
     
     private async void SelectableItemsView_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
